Today the texture of an OLS file can only be loaded whole. Someone who needs a small part of a large tiled image, for a close-up or a local measurement, has to read every row and hold the full image in memory first.

Let callers ask for a rectangular part of the texture, in pixels counted from the top left, and get an image of just that size without the rest being read. The dependent data should still describe the whole file, and the height image stays unloaded. A rectangle that is empty or does not fit inside the image should be refused. Existing loads and the file layout must not change.

There are two ways to get pixels out of an OLS file now, and both go through the same private Load, which calls ReadImage with odd.ImageWidth and odd.ImageHeight. ReadImage allocates an image of that size and reads it one row at a time. Nothing lets a caller say that only part of the picture matters, so the cost is always that of the full texture.

The layout makes a partial read easy. The texture rows follow the header directly, each row is the width times the bytes per pixel, and no stride padding is stored. Once the header is parsed, the offset of any pixel is simple arithmetic. The limit therefore lies in the reading code, and the stored format can stay exactly as it is.

I could load the full texture and crop it in memory, but that saves neither the reading nor the large allocation, which is the whole point. A reduced-size preview is another option, but dropping pixels would make the XY calibration in the dependent data wrong for the returned image. A rectangle keeps the pixel spacing, so that calibration should still apply. I settle on an overload of LoadImageData that takes x, y, width and height. The program already calls LoadImageData and Load with a file and a dependent data object, and those two-argument calls keep binding to the same methods.

The row arithmetic belongs in ReadImage, since a second reading loop would have to be kept in step with the first. It gains the width of the stored image and the left and top of the wanted part, while width and height now mean the size of the result. The whole-image calls pass 0, 0 and the full size. Before each row it moves forward by a skip: the first one covers the rows above and the pixels to the left, and the later ones cover what lies between the end of one partial row and the start of the next.

Take a 640 by 480 texture at 2 bytes per pixel, and a wanted part at x 100, y 50, sized 200 by 120. At present the only choice is to read 480 rows of 1280 bytes, 614400 bytes in all, into a full-size image. With the new arguments the first skip is (50 * 640 + 100) * 2, or 64200 bytes, each row reads 400 bytes, and the skip between rows is 880. That comes to 48000 pixel bytes, held in a 200 by 120 image.

For the same file loaded whole, the first skip is 0 and so is every later one, because the stored width and the wanted width are equal. I only seek when the skip is not zero, so that path stays a plain sequential read and does not risk throwing away the stream's buffer on every row. It also matters for the height image: after the last full texture row the reader stands exactly at the first height row, as Load expects. A partial read does not end there, which is harmless because the new overload reads nothing afterwards.

The skips are computed as long. A tiled image can be large enough for top * width * bytes per pixel to pass the int range even when the wanted part is small, and an overflow there would send the reader to the wrong place. A file that ends early keeps its present treatment: ReadBytes returns fewer bytes, or none once the position is past the end, and only those are copied. I don't want the partial load to be stricter about that than the full one.

The rectangle needs a check of its own, because an x that is too large would otherwise run on into the next row and return plausible but wrong pixels. On a width of 640, x 440 with width 200 is accepted, x 500 with width 200 is refused because only 140 pixels remain, and x 640 is refused outright. Comparing the length with size minus start, after start is known to be in range, avoids overflow for huge lengths. I prefer refusing to silently clipping, since a caller who gets a smaller image than requested may go on to use the wrong size.

The size is only known after the header is read, so the dependent data is already filled when a bad rectangle throws. Its ImageWidth, ImageHeight and IntensityRange describe the whole file and not the returned part, which the method's documentation has to say. I leave the height image out, as the existing LoadImageData does: a cropped height image stored in an object whose size fields describe the full picture would invite mistakes. Saving a partial texture alongside an older full-size height image is probably unsafe too, and callers still have to be checked for that.

A test should save a texture whose pixels encode their position, load a part away from all four edges, and compare every pixel. It should also cover a part touching the right and bottom edges, a rectangle equal to the full image matching the ordinary load, and the refused cases: negative start, zero size, one pixel too wide. Finally, a full load with a height image should return the same height pixels as before, which pins down where the reader stands after the texture.

@@ -4,7 +4,8 @@
 	(little-endian, BinaryWriter): "eTilingOLS1", width, height, texture format, height format (-1 =
 	none), XY calibration (double, unit), Z calibration (type, A..E, unit, minus flag), intensity
 	range, height range (Lo, Hi), colour file name, description, then the texture rows and the
-	height rows top row first, width * bytes per pixel bytes each.
+	height rows top row first, width * bytes per pixel bytes each. Nothing is stored between rows,
+	so the place of every pixel follows from the header and a region can be read by seeking.
 */
 using System;
 using System.IO;
@@ -56,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// テクスチャ画像の一部の領域と依存情報を読み込みます。高さ画像は読みません。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="dependentData">依存情報の格納先。画像サイズと画素値の範囲は画像全体の値です。</param>
+		/// <param name="x">領域の左端 (画素)</param>
+		/// <param name="y">領域の上端 (画素、上から)</param>
+		/// <param name="width">領域の幅 (画素)</param>
+		/// <param name="height">領域の高さ (画素)</param>
+		/// <exception cref="ArgumentOutOfRangeException">領域が空か、画像からはみ出しています。</exception>
+		public IJaldanixImage LoadImageData(string fileName, OlsFileDependentData dependentData, int x, int y, int width, int height)
+		{
+			using (BinaryReader r = new BinaryReader(File.OpenRead(fileName))) {
+				ReadHeader(r, dependentData);
+				// The image size is only known from the header, so dependentData is already filled
+				// when the region turns out not to fit.
+				CheckSpan("x", x, "width", width, dependentData.ImageWidth);
+				CheckSpan("y", y, "height", height, dependentData.ImageHeight);
+				return ReadImage(r, dependentData.ImageWidth, x, y, width, height, dependentData.TexturePixelFormat);
+			}
+		}
+
+		/// <summary>
 		/// テクスチャ画像を返し、高さ画像と依存情報を dependentData へ読み込みます。
 		/// </summary>
 		public IJaldanixImage Load(string fileName, IFormatDependentData dependentData)
@@ -72,11 +95,11 @@
 				ReadHeader(r, odd);
 				// Texture rows follow the header directly and height rows follow the texture rows,
 				// so this read order must match Save.
-				JaldanixImageData texture = ReadImage(r, odd.ImageWidth, odd.ImageHeight, odd.TexturePixelFormat);
+				JaldanixImageData texture = ReadImage(r, odd.ImageWidth, 0, 0, odd.ImageWidth, odd.ImageHeight, odd.TexturePixelFormat);
 				if (loadHeight && odd.HeightPixelFormat != (JaldanixPixelFormat)(-1)) {
 					// The IntPtr returned by Release is stored in odd, and odd's Dispose frees it
 					// by default. The height image is read at the texture's width and height.
-					odd.SetHeightImage(ReadImage(r, odd.ImageWidth, odd.ImageHeight, odd.HeightPixelFormat).Release());
+					odd.SetHeightImage(ReadImage(r, odd.ImageWidth, 0, 0, odd.ImageWidth, odd.ImageHeight, odd.HeightPixelFormat).Release());
 				}
 				return texture;
 			}
@@ -166,13 +189,33 @@
 			odd.ImageDescription = r.ReadString();
 		}
 
-		private static JaldanixImageData ReadImage(BinaryReader r, int width, int height, JaldanixPixelFormat format)
+		// start から length 画素が 0..size-1 に収まることを確認
+		private static void CheckSpan(string startName, int start, string lengthName, int length, int size)
+		{
+			if (start < 0 || start >= size) {
+				throw new ArgumentOutOfRangeException(startName);
+			}
+			// start is inside the image here, so the subtraction cannot overflow.
+			if (length <= 0 || length > size - start) {
+				throw new ArgumentOutOfRangeException(lengthName);
+			}
+		}
+
+		// 幅 imageWidth の画像から (left, top) を左上とする width x height の領域を読む
+		private static JaldanixImageData ReadImage(BinaryReader r, int imageWidth, int left, int top, int width, int height, JaldanixPixelFormat format)
 		{
 			// The row length comes from the native header's BytesPerPixel for this format, and row
 			// padding (stride) is not stored in the file.
 			JaldanixImageData image = new JaldanixImageData(width, height, format);
 			ImageData d = ImageDataUtil.PtrToStruct(image.ImageDataPointer);
+			// Bytes to pass over before the next row. Both values are zero for a whole image, so
+			// that read stays sequential and ends at the first byte after the image.
+			long skip = ((long)top * imageWidth + left) * d.BytesPerPixel;
 			for (int y = 0; y < height; y++) {
+				if (skip != 0) {
+					r.BaseStream.Seek(skip, SeekOrigin.Current);
+				}
+				skip = (long)(imageWidth - width) * d.BytesPerPixel;
 				// For example, width 640 at 2 bytes per pixel reads 1280 bytes per row. At end of
 				// file ReadBytes returns fewer bytes, and only those are copied.
 				byte[] line = r.ReadBytes(width * d.BytesPerPixel);
